In the last-content-id decorator, Decorate does everything in one run: it declares placeholder values it never uses, writes the ContentId, then strips two progress fields with two near-identical blocks. Each block spells the field name twice, once as a path and once as a plain name, so the two can drift apart unnoticed when a field is added or renamed. Please restructure it so that writing the id and stripping the progress fields are separate steps, and each stripped field is named in exactly one place. Decorated responses and the InternalError for a missing target path must stay as they are.

Decorate currently mixes three jobs: it reads Response and ContentId from parms, writes the id at m_path, and strips totalProgress and currentProgress from Data. The only things separating these jobs are comments, and they share state. A single jtoken first receives the target to be replaced, then serves twice more as an out value that nobody reads. The data variable is taken near the top and used only at the bottom, so a reader has to carry it across the replacement to see what it is for.

The part most likely to go wrong is the stripping. Each block asks the helper whether "Data.totalProgress" or "Data.currentProgress" resolves, and then removes the plain name from data. That makes two literals per field that have to agree. If someone changes only one of them, the code still compiles. Either the check fails and the field stays in the response, or the check passes and Remove is asked for a name that is not there. Neither case raises anything, so the mistake shows up only as a field left in the output.

The opening declarations add noise of their own. jsonResponse starts as a new JObject and lastContentId starts with a literal, and both are overwritten before anything reads them. I want each value declared where it is obtained, and retParms created where it is filled, so that the body of Decorate reads as parse, set, remove, return.

For the progress fields I choose one array of names and a loop over it. A small helper taking one name and called twice would also remove the duplication, but the set of stripped fields would still live in the call sequence. An array makes that set a visible fact of the class, and a further field becomes one more entry. I could keep the presence check by joining "Data." with each name, but it adds nothing: JObject.Remove with a property name returns false and leaves the object alone when the property is missing. Calling it directly gives the same outcome for present and absent fields, with one literal each.

The null check on data has to come along, though. Today, when Data is absent or is not an object, the cast yields null, and that is harmless only because the presence checks presumably fail before data is touched. Once those checks are gone, Remove would be called on null. So the stripping step returns early when the cast gives null, which keeps such a response passing through this part untouched. I also read Data inside that step, after the id has been written. When m_path points at a field inside Data, as it probably does, Replace swaps that field and leaves the Data object itself in place, so the same object is found.

Take a Response of {"Data":{"lastContentId":"0","totalProgress":100,"currentProgress":40}} with ContentId "a17", and suppose m_path resolves to Data.lastContentId. The present code replaces the target with "a17", finds both progress paths, removes both names, and ends with {"Data":{"lastContentId":"a17"}}. The restructured code replaces the same token, loops over the two names and ends with the same object. If currentProgress is missing from the input, the present code skips its second block, whereas the new loop calls Remove for it and ignores the false result; the response is again {"Data":{"lastContentId":"a17"}}.

The failure path keeps its order and its text. Setting the id still happens before any stripping, so when the target cannot be found, the BaseApiError with CMEFErrorCode.InternalError and the message "Cannot get json property" followed by the path is thrown while both progress fields are still in the response object. The value written is still a JSON string whatever stood there before, because the same string is handed to Replace. The returned dictionary still carries only Response, and the early return of parms just above the parsing is not involved.

One corner needs checking outside this class: what GetJObject does when Response is missing. If it returns null, today's code fails on the jsonResponse["Data"] index right after parsing, while the new code would first pass that null to the helper, so the exception might differ in kind. I consider that an invalid call in either case and would not add handling for it here, since a decorator with no response has nothing to decorate.

A test should pin the full output for the example above, then the same input with one progress field missing and with both missing, expecting equal results and no exception. Another should use a response without the target path and expect the InternalError, with both progress fields still present in the response object it passed to the decorator, provided GetJObject hands out that same instance. A last one should include an unrelated field under Data and check that it survives, so the list of names cannot quietly grow too broad. Both steps stay private, so nothing changes for code that constructs the decorator or calls Decorate.

@@ -20,6 +20,8 @@
         private readonly DecoratorHelper m_helper = new DecoratorHelper ();
         private BaseDecorator m_base;
         private string m_path;
+        // Names of the fields directly under Data that are stripped once the ContentId is written.
+        private static readonly string[] m_progressProperties = new string[] { "totalProgress", "currentProgress" };
 
         public TsDataVvVlastContentIdARDecorator (BaseDecorator baseDecorator)
         {
@@ -41,20 +43,32 @@
                 return parms;
             }
 
-            ParmDictionary retParms = new ParmDictionary ();
-
-            JObject jsonResponse = new JObject ();
-            JToken jtoken;
-            string lastContentId = "";
-
             // Parse Parameter
 
-            jsonResponse = parms.GetJObject ("Response");
-            // Data is taken once so both progress fields can later be removed from it by name.
-            var data = jsonResponse["Data"] as JObject;
-            lastContentId = parms.GetString ("ContentId");
+            JObject jsonResponse = parms.GetJObject ("Response");
+            string lastContentId = parms.GetString ("ContentId");
 
             // Set LastContentId
+
+            SetLastContentId (jsonResponse, lastContentId);
+
+            // Remove property totalProgress and currentProgress
+
+            RemoveProgressProperties (jsonResponse);
+
+            // Return
+
+            ParmDictionary retParms = new ParmDictionary ();
+            retParms.SetJObject ("Response", jsonResponse);
+            // Only Response is handed back, so no other key of parms is passed on by this
+            // decorator.
+            return retParms;
+        }
+
+        // Writes the ContentId at m_path; a missing target raises an InternalError.
+        private void SetLastContentId (JObject jsonResponse, string lastContentId)
+        {
+            JToken jtoken;
 
             if (!m_helper.GetJsonToken (m_path, jsonResponse, out jtoken))
             {
@@ -62,27 +76,24 @@
             }
             // The target becomes a JSON string value whatever its previous type was.
             jtoken.Replace (lastContentId);
+        }
 
-            // Remove property totalProgress and currentProgress
+        // Strips every field named in m_progressProperties from Data.
+        private void RemoveProgressProperties (JObject jsonResponse)
+        {
+            JObject data = jsonResponse["Data"] as JObject;
 
-            if (m_helper.GetJsonToken ("Data.totalProgress", jsonResponse, out jtoken))
+            // Without a Data object there are no progress fields to strip.
+            if (data == null)
             {
-                // Each progress field is removed only when present; jtoken is reused here just as
-                // the out value of the presence check.
-                data.Remove ("totalProgress");
+                return;
             }
 
-            if (m_helper.GetJsonToken ("Data.currentProgress", jsonResponse, out jtoken))
+            foreach (string propertyName in m_progressProperties)
             {
-                data.Remove ("currentProgress");
+                // Remove leaves Data as it is when the field is absent.
+                data.Remove (propertyName);
             }
-
-            // Return
-
-            retParms.SetJObject ("Response", jsonResponse);
-            // Only Response is handed back, so no other key of parms is passed on by this
-            // decorator.
-            return retParms;
         }
     }
 }
